Importing a large folder structure gets disproportionately slow in the format mapping step. Recording an element's old and new format ids, and later looking them up or copying a tree with the new ids, takes longer with every element already recorded, so doubling the size of a package roughly quadruples the work. The cost per element should stay about the same however many are recorded. Elements must still be matched strictly by object instance, and the ids returned, the mapped copies and the errors for unknown or repeated elements must stay as they are.

The class keeps two dictionaries keyed by HierarchyElementRecursive, one for the id an element had when it was registered and one for its replacement. Both share a comparer whose equality is ReferenceEquals and whose hash function is the lambda `o => 0`. The comment above it says that the constant hash leaves all matching to the reference check, and that is exactly the trouble: every key lands in the same bucket, so each dictionary is in effect a linked list.

Because of that, every operation scans. An insert has to walk the whole chain to make sure the key is not there yet, and a lookup walks until it meets the instance. Registering n elements costs n(n-1)/2 reference checks per dictionary, and Add fills two of them. MapToNew does one lookup for each element with a positive FormatId, and both OldFormatId and NewFormatId do one too, so the later passes over the same elements are quadratic as well.

This matters because the mapper sits on the import path. ImportSettingsViewModel calls Add with an element and its result, and then runs MapToNew over the package's whole folder structure as well as over the folder of each template it maps. The number of registered elements therefore probably grows with the size of the package. A handful of folders will never show it, but a large package pays for it in every one of those steps.

What the keys need is a hash that agrees with reference equality. RuntimeHelpers.GetHashCode gives just that: it ignores any override on the type, returns the same value for one object throughout its life, and so the same reference always gives the same hash. Two different objects may occasionally collide, but then ReferenceEquals tells them apart, as it does today. The comparer keeps its equality lambda and only its second argument changes.

The tempting shortcut is to hash with the element's own GetHashCode, or with something like Id. I don't want either. If the type overrides GetHashCode by value, the hash could change when the element is modified after registration, and the entry would then be lost in the wrong bucket. FormatId is certainly mutable, since MapToNew assigns it on the clone, and I would have to check whether Id can change during an import. The identity hash has no such dependency and matches what the comment promises about instances.

The second cost is the pair of dictionaries. They always receive the same key in the same call, so they hold identical key sets, and Add hashes and probes twice to store two integers that belong together. I will keep one dictionary whose value is a small private struct with OldId and NewId. That halves the inserts and keeps only one table of buckets and entries. A struct lives inside the dictionary entry, so there is no extra allocation per element. I prefer it to a tuple because the names say which id is which, and because a tuple might require a package reference on an older target framework, which I would otherwise have to check.

Take three elements registered one after another. Under the present lines the first insert compares nothing, the second compares once and the third twice, so three checks per dictionary and six altogether. With a thousand elements that is 499,500 checks per dictionary and 999,000 for the pair, before a single id has been read back. With the identity hash and one table, each insert looks at one bucket that holds few entries, if any, so a thousand elements take about a thousand short probes.

The results must not move. Suppose an element has FormatId 5 and is registered with 42. Today OldFormatId returns 5, NewFormatId returns 42 and the clone from MapToNew ends up with FormatId 42. With the combined entry the same call stores OldId 5 and NewId 42, and the three methods return the same values. If the element's FormatId is changed to 9 afterwards, OldFormatId still returns 5, because the id is copied when Add runs and the key's hash doesn't depend on the property.

The failures stay as they are too. Registering the same instance twice still throws from the dictionary's own Add; today the old-id dictionary throws before the second one is touched, and afterwards the single insert throws with nothing changed. A null element still fails when its FormatId is read. For an element with a positive FormatId that was never registered, each lookup keeps its own KeyNotFoundException, so the wording about the old or the new element format map is untouched. All public signatures stay, so callers need no change.

Around this, the new hash needs an import of System.Runtime.CompilerServices, and the comment on the comparer has to be rewritten, since its sentence about a constant hash stops being true. The remark in Add about when the old id is read and about adding twice still holds and can stay. I leave MapToNew's cloning and its handling of children alone: whether Clone copies children as well is a separate question that I would have to look into first.

A test should pin down identity first: register two distinct elements with equal values and different replacement ids, and check that each returns its own. It should also change a registered element's FormatId to another positive value and confirm that both lookups still find the recorded ids, and check that a second Add of one instance throws. For speed I would avoid a tight time limit, which tends to be flaky; registering and looking up some tens of thousands of elements in one test is enough to make a return to linear scanning obvious.

@@ -8,40 +8,56 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using cyroRel.Plugins.CommandAction.FolderTemplates;
     using cyroRel.Utils;
 
     internal class FormatMapper
     {
-        private readonly Dictionary<HierarchyElementRecursive, int> _oldFormatId;
-        private readonly Dictionary<HierarchyElementRecursive, int> _newFormatId;
+        // Both ids of an element are always recorded together, so one entry holds the pair and
+        // registering an element costs a single insert.
+        private readonly Dictionary<HierarchyElementRecursive, FormatIds> _formatIds;
+
+        private struct FormatIds
+        {
+            public FormatIds(int oldId, int newId)
+            {
+                OldId = oldId;
+                NewId = newId;
+            }
+
+            public int OldId { get; }
+
+            public int NewId { get; }
+        }
 
         public FormatMapper()
         {
             // Keys match only the same object instance, so an equal-valued copy or clone is a
-            // different key. The constant hash leaves all matching to the reference check.
-            var comparer = new GenericEqualityComparer<HierarchyElementRecursive>((a, b) => ReferenceEquals(a, b), o => 0);
+            // different key. The identity hash agrees with the reference check, spreads the
+            // elements over the buckets and does not change when an element is modified.
+            var comparer = new GenericEqualityComparer<HierarchyElementRecursive>(
+                (a, b) => ReferenceEquals(a, b),
+                o => RuntimeHelpers.GetHashCode(o));
 
-            _oldFormatId = new Dictionary<HierarchyElementRecursive, int>(comparer);
-            _newFormatId = new Dictionary<HierarchyElementRecursive, int>(comparer);
+            _formatIds = new Dictionary<HierarchyElementRecursive, FormatIds>(comparer);
         }
 
         public void Add(HierarchyElementRecursive element, int newFormatId)
         {
             // The old id is element.FormatId as read now, so later changes to the element do not
             // alter it. Adding the same instance twice throws.
-            _oldFormatId.Add(element, element.FormatId);
-            _newFormatId.Add(element, newFormatId);
+            _formatIds.Add(element, new FormatIds(element.FormatId, newFormatId));
         }
 
         public int? OldFormatId(HierarchyElementRecursive element)
         {
             if (element?.FormatId > 0)
             {
-                if (_oldFormatId.TryGetValue(element, out int formatId))
+                if (_formatIds.TryGetValue(element, out FormatIds ids))
                 {
-                    return formatId;
+                    return ids.OldId;
                 }
 
                 throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in old element format map.");
@@ -56,9 +72,9 @@
         {
             if (element?.FormatId > 0)
             {
-                if (_newFormatId.TryGetValue(element, out int formatId))
+                if (_formatIds.TryGetValue(element, out FormatIds ids))
                 {
-                    return formatId;
+                    return ids.NewId;
                 }
 
                 throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in new element format map.");
@@ -80,12 +96,12 @@
             // FormatId Clone gave it.
             if (element.FormatId > 0)
             {
-                if (!_newFormatId.TryGetValue(element, out var formatId))
+                if (!_formatIds.TryGetValue(element, out var ids))
                 {
                     throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in new element format map.");
                 }
 
-                clone.FormatId = formatId;
+                clone.FormatId = ids.NewId;
             }
 
             if (element?.Children?.Any() == true)
